Creating an Aquarius functional test or maintenance report runs through several steps, some of them asynchronous, and the caller learns nothing until the whole task ends. A screen can only show a generic wait, and if creation fails nothing tells it how far the report got. Let interested code follow the creation of a report: which report type is being worked on, which step is starting, and when everything is finished, working file removal included. Both report types must behave alike. Callers that do not listen must see no difference, and report types that are not handled stay silent.

Each handled report type runs one fixed sequence: it builds a generator from GetActCustomerReport and the device name, awaits the signature file, awaits the device information, finalizes the tables, generates the report at the finalized path, awaits the export and deletes the working file. Three of those steps are awaited, so they probably depend on a service or a file transfer and can take noticeable time. The only thing that leaves the method is the task itself, which says either finished or failed.

That is the cause of the gap. The order of the steps is known only inside the two switch branches, so no caller can work out where a running report is. Polling for the output file would not help much either: it says nothing about the signature or the device information, and nothing about whether the export is done.

I want the branches to announce each step as it begins. An event on the handler suits this, because the signature of CreateDefReportXmlAsync is an override and has to stay as it is. Passing a progress object as an extra parameter would mean a second entry point next to the override, and a settable progress property would admit only one listener at a time. The event carries the TypeOfReport along with the step, so one listener can serve both kinds of report.

The steps get a small public enum, AquariusReportStep, with LoadingReport, CollectingSignature, CollectingDeviceInformation, WritingReport, ExportingReport and Completed. FinalizeReportTables and GenerateReport share WritingReport, since both are synchronous calls on the generator and a listener gains little from telling them apart. LoadingReport comes before the generator is constructed, so a failure in GetActCustomerReport or in the constructor is also attributable. Completed comes after DeleteFile, not after the export, because only then is the work for that type really over.

Take a call with TypeOfReport.AquariusMaintenanceReport where everything succeeds. Under the present lines an observer gets nothing between the call and the completed task. With the event it gets six notifications, all carrying AquariusMaintenanceReport, in the order the enum declares them, with Completed last. The generator calls, the export and the deletion happen in the same order as before.

Now take TypeOfReport.AquariusFunctionalTestReport where ExportReportAsync throws. Today the exception reaches the caller through the task, and DeleteFile is never reached. Both facts stay true. What is new is that the last notification is ExportingReport and Completed never arrives, so a screen can say that the report was written but not exported. I don't want a separate failed step: the exception already reports the failure, and a catch block only to raise an event would complicate a path that works.

Handlers run synchronously inside the sequence, which has a consequence. If a handler throws, the exception travels out of the report creation and the remaining steps do not run; thrown on ExportingReport, for instance, it prevents both the export and the deletion. Swallowing such exceptions would hide bugs in the listener, so I let them through and say so in the remarks on the event. With no subscriber, the null-conditional invoke does nothing, so existing callers get what they get today. The awaits have no ConfigureAwait, so later notifications resume on the captured context when there is one, which is convenient for a user interface.

Inside the branches I pass typeOfReport instead of repeating the constant. That keeps the comment above the maintenance branch true, since the two branches still differ only in the generator class and the type whose file is deleted. The single-module report handler lives in the same namespace, so the new enum is in scope there as well; the Aquarius prefix and the specific name should keep it from clashing with anything. Code that holds the handler through an interface probably needs the event there too before it can subscribe without a cast, and that has to be checked separately.

A test should subscribe, create each of the two report types and compare the full list of type and step pairs, so that a step forgotten in one branch shows up. A second test should let the export fail and check that the list ends at ExportingReport, that the exception still reaches the caller and that the working file is not deleted. A third should pass an unhandled report type and expect no notification at all.

@@ -5,12 +5,32 @@
  * finalize tables, generate, export, then delete the working file for that report type. The device
  * model name is read from the shared core connection each time a report is created.
  */
+using System;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.CustomerReportXmlGenerators;
 using PRIRONOR.Calralio.DSM.Arm.V1;
 using PRIRONOR.Calralio.WorkflowBase.CustomerReportFileHandler;
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.CustomerReportFileHandler
 {
+    /// <summary>
+    /// The steps an Aquarius customer report passes through while it is created, in order.
+    /// Every value except <see cref="Completed" /> announces a step that is about to start.
+    /// </summary>
+    public enum AquariusReportStep
+    {
+        /// <summary>The collected report data is loaded into the report generator.</summary>
+        LoadingReport,
+        /// <summary>The signature file is fetched.</summary>
+        CollectingSignature,
+        /// <summary>The device information is fetched.</summary>
+        CollectingDeviceInformation,
+        /// <summary>The tables are finalized and the report is generated.</summary>
+        WritingReport,
+        /// <summary>The generated report is exported.</summary>
+        ExportingReport,
+        /// <summary>The report is exported and its working file is deleted.</summary>
+        Completed
+    }
     /// <summary>
     /// Class CustomerReportFileHandler.
     /// Implements the <see cref="CustomerReportBaseFileHandler" />
@@ -25,6 +45,16 @@
         /// construction time.
         /// </summary>
         private readonly ICore _core;
+        /// <summary>
+        /// Raised with the report type and the step each time the creation of a report moves on.
+        /// Report types that are not handled raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the report creation: an exception thrown by a handler ends it, and
+        /// the remaining steps are not carried out. When a step fails, the last step raised is the
+        /// one that failed and <see cref="AquariusReportStep.Completed" /> is not raised.
+        /// </remarks>
+        public event Action<TypeOfReport, AquariusReportStep> ReportStepChanged;
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomerReportFileHandler" /> class.
         /// </summary>
@@ -48,26 +78,38 @@
             switch (typeOfReport)
             {
                 case TypeOfReport.AquariusFunctionalTestReport:
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.LoadingReport);
                     var aquariusFunctionalTestReport = new AquariusFunctionalTestsReport(GetActCustomerReport(), deviceName);
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.CollectingSignature);
                     aquariusFunctionalTestReport.UpdateSignatureFile(await GetSignatureFile());
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.CollectingDeviceInformation);
                     aquariusFunctionalTestReport.UpdateDeviceInformation(await GetDeviceInformation());
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.WritingReport);
                     aquariusFunctionalTestReport.FinalizeReportTables();
                     aquariusFunctionalTestReport.GenerateReport(GetFinalizedReportPath());
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.ExportingReport);
                     await ExportReportAsync();
                     // Deletes only the file of the type just produced, so the other report type's
                     // file is left alone.
                     DeleteFile(TypeOfReport.AquariusFunctionalTestReport);
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.Completed);
                     break;
                 // Same sequence as the functional-test branch, differing only in the generator
                 // class and the report type whose file is deleted.
                 case TypeOfReport.AquariusMaintenanceReport:
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.LoadingReport);
                     var aquariusMaintenanceReport = new AquariusMaintenanceReport(GetActCustomerReport(), deviceName);
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.CollectingSignature);
                     aquariusMaintenanceReport.UpdateSignatureFile(await GetSignatureFile());
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.CollectingDeviceInformation);
                     aquariusMaintenanceReport.UpdateDeviceInformation(await GetDeviceInformation());
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.WritingReport);
                     aquariusMaintenanceReport.FinalizeReportTables();
                     aquariusMaintenanceReport.GenerateReport(GetFinalizedReportPath());
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.ExportingReport);
                     await ExportReportAsync();
                     DeleteFile(TypeOfReport.AquariusMaintenanceReport);
+                    ReportStepChanged?.Invoke(typeOfReport, AquariusReportStep.Completed);
                     break;
             }
         }
